A command can only run a tool from an installed location in the path map if that tool is wssad.exe; everything else is assumed to sit in the Windows system directory. Let each command state where its own tool is found, with existing commands unaffected.

GetExecutable makes the location decision by comparing AppName with the literal "wssad.exe". On a match it asks the path map for "Wss.File.WssadExe"; otherwise it combines Environment.SystemDirectory with AppName. A subclass supplies AppName, Args, ArchiveName and ViewName, but has no say in the lookup, because the method is private and the map entry is fixed inside it. A command for another installed tool would therefore need a further name comparison in this base class.

I want the map entry to be something a subclass can override, beside the other values it supplies. It has to be virtual with a default, not abstract: BnsConnections, IpconfigDisplayDns, VipPing and the other commands derive from this class and would stop compiling if a new member were mandatory. The default keeps the wssad.exe rule, so those commands need no change. Making GetExecutable itself overridable would also work, but every override would then repeat the lookup. Returning a full path from AppName is no real substitute either, since that getter receives no SdMaps to resolve the path with.

With AppName "wssad.exe" and nothing overridden, the present lines return whatever sdMaps.Find gives for "Wss.File.WssadExe", and the new ones do the same. With "ping.exe" both give ping.exe in the system directory. The difference appears when a subclass names an entry of its own, say "Wss.File.OtherExe" for "other.exe": today that tool can only resolve to the system directory, and afterwards its path comes from the map.

A null or empty entry means the system directory, so a subclass can also opt out explicitly. The name comparison stays case sensitive as it is now. I add no fallback when an entry is named but Find has nothing for it; that result is passed on exactly as it is for wssad.exe today. Tests should pin the two default outcomes, an overridden entry, and an empty entry falling back to the system directory.

@@ -28,6 +28,16 @@
         protected abstract string Args { get; }
         protected abstract string ArchiveName { get; }
         protected abstract string ViewName { get; }
+
+        /// <summary>
+        /// Name of the path map entry that holds the full path of the tool. Null or empty means
+        /// that the tool is taken from the Windows system directory. Override it for a tool that
+        /// is installed elsewhere.
+        /// </summary>
+        protected virtual string ExecutableMapKey
+        {
+            get { return AppName == "wssad.exe" ? "Wss.File.WssadExe" : null; }
+        }
 
         protected virtual string OnArgs(UserData userData)
         {
@@ -101,10 +111,11 @@
 
         private string GetExecutable(SdMaps sdMaps)
         {
-            // Only wssad.exe is looked up in the path map. Any other tool is taken from the
-            // Windows system directory.
-            if (AppName == "wssad.exe")
-                return sdMaps.Find("Wss.File.WssadExe");
+            // A tool that names a path map entry is looked up there. Any other tool is taken
+            // from the Windows system directory.
+            var mapKey = ExecutableMapKey;
+            if (!mapKey.IsNullOrEmpty())
+                return sdMaps.Find(mapKey);
             return Path.Combine(Environment.SystemDirectory, AppName);
         }
     }
